When an effect is reused for a new request, its particle systems should look the way they were authored, but traces of the previous request survive. A color override is never undone, so a later request that asks for no override still shows the old color. Initializing again without a release scales the same systems repeatedly, and the release then leaves them at the wrong size, speed and gravity. Every release and every new initialization should start from the authored speed, size, gravity and start color. Effects whose color was never overridden must keep their color setup untouched.

The effect modifies its particle systems in place. BuildParticles sets a start color and multiplies start speed, start size and gravity by the scale of the request. The manager keeps restored effects in queues keyed by effectName, so the same object probably serves many requests in turn. Whatever one request writes to a ParticleSystem therefore has to be gone before the next one arrives, and Release is the place that tries to ensure this.

Release only does part of that job. It goes through m_Particles and calls SetParticleScale with the reciprocal of the scale, which covers startSpeed, startSize and gravityModifier. Nothing there deals with startColor, although SetParticleColor overwrites it outright. A multiplication can be inverted from its factor, but an assignment cannot, and the color that was there before is not kept anywhere.

The gap shows because a black request color means no override. Take a system authored with white as its start color. A first request asks for red, so startColor becomes red, and Release leaves it red. The next request carries black, SetParticleColor returns early, and the effect plays in red although nobody asked for it. With the authored color remembered, Release writes white back and the black request leaves white alone.

The scale has a second weakness, which the comment in Initialize admits: calling it again without Release appends the same systems a second time and scales them twice. With a startSize of 1 and a scale of 2, the first call gives 2. The second call finds two entries for the same system and multiplies twice, giving 8. Release then halves it twice and ends at 2, so the object stays twice its authored size from then on.

Under the new lines the second Initialize first calls ResetParticles, which puts startSize back to 1 and empties the lists. SetParticles then collects the system once and the scale of 2 gives 2. Release sets it to 1 again. The result no longer depends on how many times the object was initialized before it was released.

Both faults share a cause: the code tries to compute the authored state back out of the modified one. I could patch the color alone by storing one Color per system and keep the reciprocal for the rest, but then two different undo mechanisms would sit side by side, and the repeated Initialize would still be wrong. Remembering the authored values and writing them back covers all four properties with one mechanism.

The reciprocal is also fragile by itself. m_RequestEffectInfo holds the very object the caller passed in, so if its scale changes from 2 to 4 between Initialize and Release, a size of 1 becomes 2 and is then multiplied by 0.25, leaving 0.5. A positive scale around 1e-39 is above float.Epsilon, yet its reciprocal is too large for a float. Even ordinary scales can pick up rounding on each round trip. Writing back a stored number has none of these problems.

I record the values in SetParticles, at the moment a system is added to m_Particles. That is before BuildParticles touches anything, and since ResetParticles runs just ahead of it, what gets recorded is the authored state and not the remains of an earlier request. The reset has to come before the collection, because afterwards the recorded numbers would already be the scaled ones. It also cannot rely on the request, as m_RequestEffectInfo already points to the new one by then.

Color needs more care than the other three. Speed, size and gravity are written on every build anyway, so writing them back adds no new kind of side effect. The color is written only when a request overrides it. On engine versions where a start color can be a gradient or a random pair, assigning startColor probably collapses it to a single color, so an unconditional write on release could damage effects that never had an override. Each record therefore notes whether its color was replaced, and ResetParticles writes startColor only in that case.

That is why SetParticleColor takes the record instead of the bare ParticleSystem. It is the one place that knows whether the early return for black was taken, so it is the right place to set the mark. Comparing the current color with the stored one at release time would avoid the mark, but Color equality may be approximate, and a slightly different override could slip through. SetParticleScale keeps its signature and its treatment of a scale at or below epsilon as 1.

I keep m_Particles as the list of systems and hold the records in a second list beside it, instead of replacing one with the other. Playback and other members that want only the ParticleSystem can go on using it as they do. The two lists are filled together in SetParticles and emptied together in ResetParticles, so they cannot drift apart. A repeated Release finds both empty and does nothing to the particles.

A system that was destroyed while the effect was in use still needs handling. Today SetParticleScale logs null == particle and returns for such an entry, and the others are still processed. ResetParticles logs the same text and continues with the next record, so one missing child does not stop the rest from getting their values back. One consequence is worth knowing: if some other script alters speed, size or gravity during play, that change is now discarded on release, which is what a reusable effect should want.

Some comments become false with this and have to change too. The summary on Stop justifies its order by saying the request data still exists while the scale is undone, and that dependency disappears, although Release still comes before the coroutines are stopped. The remark about the reciprocal in SetParticleScale and the one about who empties m_Particles need the same treatment. No public member changes its name or signature, so callers such as the manager, which uses Initialize, Stop and Release, are unaffected.

A test should pin the color case first: initialize with red, release, and expect the authored color, then initialize with black and expect it again. A second one should initialize twice with a scale of 2 and check startSpeed, startSize and gravityModifier at exactly twice the authored values, and at the authored values after Release. A third should change the scale on the request object before Release and expect the same clean result. A last one should use a system with a non-constant start color and a black request, and confirm that its color setup survives.

@@ -75,8 +75,9 @@
         this.m_RequestEffectInfo = requestEffectInfo;
         this.m_EffectName = requestEffectInfo.source;
 
-        // m_Particles is cleared only by Release, so calling Initialize again without Release
-        // appends the same systems a second time and scales them twice.
+        // Calling Initialize again without Release is safe for the particles: the systems of the
+        // earlier request get their authored values back before they are collected again.
+        ResetParticles();
         SetParticles();
 
         // With no ParticleSystem in the hierarchy the object counts as a mesh effect.
@@ -110,19 +111,21 @@
                 particle.playOnAwake = false;
 
                 m_Particles.Add(particle);
+                // Recorded before BuildParticles changes anything.
+                m_AuthoredParticles.Add(new AuthoredParticle(particle));
             }
         });
     }
 
     private void BuildParticles()
     {
-        m_Particles.Each((x) =>
+        foreach (AuthoredParticle authored in m_AuthoredParticles)
         {
             // A black request color means no override, because SetParticleColor returns early on
             // it.
-            SetParticleColor(x, (Color)m_RequestEffectInfo.color);
-            SetParticleScale(x, m_RequestEffectInfo.scale);
-        });
+            SetParticleColor(authored, (Color)m_RequestEffectInfo.color);
+            SetParticleScale(authored.particle, m_RequestEffectInfo.scale);
+        }
 
         SetEffectLifeCycles();
     }
@@ -221,8 +224,8 @@
     }
 
     /// <summary>
-    /// Release runs before the coroutines are stopped, so the particle scale is undone while the
-    /// request data still exists.
+    /// Release runs before the coroutines are stopped. It puts the authored particle values back
+    /// and drops the request data.
     /// </summary>
     public void Stop()
     {
@@ -252,16 +255,9 @@
 
     public void Release()
     {
-        // Undoes the multiplication made by BuildParticles through the reciprocal of the scale.
-        // For example, scale 2 doubles startSize when the effect is built, and 0.5 halves it here,
-        // back to its authored value. For a scale at or below epsilon the factor is 1, which
-        // matches what SetParticleScale applied.
-        m_Particles.Each((x) => { SetParticleScale(x, m_RequestEffectInfo.scale > float.Epsilon ? 1.0f / m_RequestEffectInfo.scale : 1.0f); });
-
-        if (null != m_Particles)
-        {
-            m_Particles.Clear();
-        }
+        // Undoes the scale and color applied by BuildParticles, so nothing of this request is left
+        // for the next one that reuses the object.
+        ResetParticles();
 
         this.isAlive = false;
         m_LoopTime = 0.0f;
@@ -392,15 +388,17 @@
             scale = 1.0f;
         }
 
-        // The multiplications add up each time this runs, which is why Release must apply the
-        // reciprocal.
+        // The multiplications add up each time this runs, which is why ResetParticles must put the
+        // authored values back before another request is applied.
         particle.startSpeed *= scale;
         particle.startSize *= scale;
         particle.gravityModifier *= scale;
     }
 
-    private void SetParticleColor(ParticleSystem particle, Color color)
-    {
+    private void SetParticleColor(AuthoredParticle authored, Color color)
+    {
+        ParticleSystem particle = authored.particle;
+
         if (null == particle)
         {
             DebugFileLogger.LogError("null == particle");
@@ -414,6 +412,38 @@
         }
 
         particle.startColor = color;
+        authored.isColorReplaced = true;
+    }
+
+    /// <summary>
+    /// Writes the authored values back to every collected system and forgets the systems. Does
+    /// nothing when none are collected.
+    /// </summary>
+    private void ResetParticles()
+    {
+        foreach (AuthoredParticle authored in m_AuthoredParticles)
+        {
+            ParticleSystem particle = authored.particle;
+
+            if (null == particle)
+            {
+                DebugFileLogger.LogError("null == particle");
+                continue;
+            }
+
+            particle.startSpeed = authored.startSpeed;
+            particle.startSize = authored.startSize;
+            particle.gravityModifier = authored.gravityModifier;
+
+            // Without an override the color was never written, so it is left alone here too.
+            if (true == authored.isColorReplaced)
+            {
+                particle.startColor = authored.startColor;
+            }
+        }
+
+        m_AuthoredParticles.Clear();
+        m_Particles.Clear();
     }
 
     private void SetEffectLifeCycles()
@@ -499,9 +529,32 @@
     public bool isMeshEffect = false;
 
     /// <summary>
-    /// Filled by SetParticles and emptied by Release.
+    /// The values a particle system had before a request changed them.
+    /// </summary>
+    private class AuthoredParticle
+    {
+        public readonly ParticleSystem particle;
+        public readonly float startSpeed;
+        public readonly float startSize;
+        public readonly float gravityModifier;
+        public readonly Color startColor;
+        public bool isColorReplaced = false;
+
+        public AuthoredParticle(ParticleSystem particle)
+        {
+            this.particle = particle;
+            this.startSpeed = particle.startSpeed;
+            this.startSize = particle.startSize;
+            this.gravityModifier = particle.gravityModifier;
+            this.startColor = particle.startColor;
+        }
+    }
+
+    /// <summary>
+    /// Both lists are filled by SetParticles and emptied by ResetParticles.
     /// </summary>
     private List<ParticleSystem> m_Particles = new List<ParticleSystem>();
+    private List<AuthoredParticle> m_AuthoredParticles = new List<AuthoredParticle>();
     private string m_EffectName = string.Empty;
     private RequestEffectInfo m_RequestEffectInfo = null;
     /// <summary>
